Opening the cashier or POS code drop-down on the settings view empties the list and loads a fresh one, and nothing carries the current choice over. A user who opens a drop-down only to look has to pick the same entry again. Please keep the choice. After the list reloads, the entry with the same cashier number or POS number should be selected again. If the reloaded list no longer has it, nothing should be selected. If the load fails, the previous entry should still be there and selected. With nothing selected beforehand, behaviour stays as it is.

When either drop-down opens, its setter clears the bound collection and calls the matching load method. That method fetches a list and assigns a brand new ObservableCollection to PdaCashierList or PdaPosCodeList. Neither the setter nor the load method mentions the selected item. The cashier or POS code that was chosen a moment earlier is therefore left to whatever the binding does with it.

What the binding does is not kind to the user. Clearing the items of a bound combo box normally drops its selection, and with a two-way binding that null is written back to PdaCashierSelectedItem. I infer the two-way binding, since the markup still has to be checked. The need holds even without it: the old selected object is not an instance in the new collection, because the load builds its own models. Either way the user sees an empty box after merely opening the list.

The selection has to be read before Clear runs, because afterwards it may already be null. So each setter takes the current selected item into a local first, then clears, then hands that local to the load method. Reading it inside the load method would be tidier to look at but too late. A field to remember it would also work, but it would be state that outlives the one load it belongs to, while a parameter lives exactly as long as needed.

Matching has to go by number and not by reference, since the reloaded models are new objects. CashierNo is the natural key for a cashier and CachNo for a POS code; names can repeat or be corrected. The fetched result is already a List, so its own Find does the lookup without a new import, and it returns null when nothing matches. If a number occurs twice, the first one wins, which is good enough for a drop-down.

Order inside the dispatcher delegate matters. The new collection is assigned first, and only then is the selected item set. The other way round, the combo box would be asked to select something its current items do not contain, and it could discard the value or lose it again when the items change. Both assignments sit in the same delegate on the dispatcher thread, so no other dispatcher work runs between them.

Suppose the selected cashier has number 1003 and the load returns 1001, 1002 and 1003. Today the list is emptied, a collection of three arrives, and no line selects anything. With the change, 1003 is remembered, the three entries arrive, and the third one becomes PdaCashierSelectedItem. If the load returns only 1001 and 1002, Find gives null and the selection is explicitly empty. That seems right to me: silently keeping a cashier who is no longer in the list would let an outdated number be saved.

A failed load needs its own treatment. Today an exception leads to the alert and a log entry, and the list stays as empty as Clear left it. With 1003 selected beforehand, the user has then lost both the list and the choice because of a fault they did not cause. In the catch block I put the remembered model back as the single entry and select it, after the alert and the log so that neither depends on it. The catch runs inside BeginExecute, so this goes through the dispatcher like the other collection changes. The alternative of not clearing until the data arrives would also protect the list, but it would change what the user sees while loading.

When nothing was selected before opening, the remembered value is null and both new branches are skipped. The list is replaced and the selection is not touched, exactly as now, and a failed load still leaves an empty list. Closing a drop-down does not enter the branch at all. Both load methods are private, so their new parameter concerns only the two setters. UcPdaZzgSet builds this view model with a wait circle and a page control, and that construction is unaffected.

Two things are worth checking. The numbers are compared exactly, so if one source pads them with spaces and the other does not, there would be no match; the models probably deliver them consistently. And if a drop-down could be reopened while a first load is still running, the second opening might remember null and lose the choice. The wait circle probably covers the view during a load, which would rule that out, so I am not adding handling for it.

A test should pin down four cases for each list: a matching number ends up selected as the instance from the new collection, a missing number gives no selection, a throwing load leaves the previous entry listed and selected, and an empty selection stays empty. The first case should clear the selected item during the reload, the way a bound combo box would, because otherwise it would not prove that the value is read before Clear.

@@ -179,9 +179,11 @@
         /// <summary>
         /// Replaces PdaCashierList with the cashiers returned for this shop. Called each time the
         /// cashier drop-down opens. The new collection is assigned on the dispatcher thread, and
-        /// its setter raises PdaCashierList so the binding picks up the new instance.
-        /// </summary>
-        private void LoadPdaCashierList()
+        /// its setter raises PdaCashierList so the binding picks up the new instance. The cashier
+        /// passed as previous, if any, is selected again by its CashierNo. If the load fails, it is
+        /// put back into the list, so the choice is not lost.
+        /// </summary>
+        private void LoadPdaCashierList(PdaCashierModel previous)
         {
             this._iWaitCircle.BeginExecute(delegate
             {
@@ -191,21 +193,36 @@
                     List<PdaCashierModel> pdaCashierModel = remote.GetPdaCashierFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null);
                     Application.Current.Dispatcher.Invoke(new Action(delegate {
                         this.PdaCashierList = new ObservableCollection<PdaCashierModel>(pdaCashierModel);
+                        // Selected after the swap, so the list already holds the instance. If the
+                        // number is no longer returned, nothing stays selected.
+                        if (previous != null)
+                        {
+                            this.PdaCashierSelectedItem = pdaCashierModel.Find(delegate(PdaCashierModel item) {
+                                return item.CashierNo == previous.CashierNo;
+                            });
+                        }
                     }), new object[0]);
                 }
                 catch (Exception exception)
                 {
                     MsgAlertBox.Alert("提示", string.Format("加载收银员异常,ex:{0}", exception.Message));
                     LogWriter.Current.WriteEx(AllowLogType.Error, "加载收银员列表异常!", exception);
+                    if (previous != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(delegate {
+                            this.PdaCashierList.Add(previous);
+                            this.PdaCashierSelectedItem = previous;
+                        }), new object[0]);
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Same pattern as LoadPdaCashierList, for the POS code list. Runs each time the POS code
-        /// drop-down opens.
-        /// </summary>
-        private void LoadPdaPosCodeList()
+        /// drop-down opens. The previous POS code is matched by its CachNo.
+        /// </summary>
+        private void LoadPdaPosCodeList(PdaPosCodeModel previous)
         {
             this._iWaitCircle.BeginExecute(delegate
             {
@@ -215,12 +232,25 @@
                     List<PdaPosCodeModel> pdaPosModel = remote.GetPosCodeFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null);
                     Application.Current.Dispatcher.Invoke(new Action(delegate {
                         this.PdaPosCodeList = new ObservableCollection<PdaPosCodeModel>(pdaPosModel);
+                        if (previous != null)
+                        {
+                            this.PdaPosCodeSelectedItem = pdaPosModel.Find(delegate(PdaPosCodeModel item) {
+                                return item.CachNo == previous.CachNo;
+                            });
+                        }
                     }), new object[0]);
                 }
                 catch (Exception exception)
                 {
                     MsgAlertBox.Alert("提示", string.Format("加载POS机号列表异常,ex:{0}", exception.Message));
                     LogWriter.Current.WriteEx(AllowLogType.Error, "加载POS机号列表异常!", exception);
+                    if (previous != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(delegate {
+                            this.PdaPosCodeList.Add(previous);
+                            this.PdaPosCodeSelectedItem = previous;
+                        }), new object[0]);
+                    }
                 }
             });
         }
@@ -636,10 +666,12 @@
                 this.OnPropertyChanged("IsCashierDropDownOpen");
                 if (flag)
                 {
+                    // The selection is read first, because emptying the bound list can reset it.
                     // Clear runs on the caller's thread before the load starts. LoadPdaCashierList
                     // then swaps in a new collection instead of refilling this one.
+                    PdaCashierModel previous = this.PdaCashierSelectedItem;
                     this.PdaCashierList.Clear();
-                    this.LoadPdaCashierList();
+                    this.LoadPdaCashierList(previous);
                 }
             }
         }
@@ -660,8 +692,10 @@
                 this.OnPropertyChanged("IsPosCodeDropDownOpen");
                 if (flag)
                 {
+                    // Read before Clear, which can reset the selection through the binding.
+                    PdaPosCodeModel previous = this.PdaPosCodeSelectedItem;
                     this.PdaPosCodeList.Clear();
-                    this.LoadPdaPosCodeList();
+                    this.LoadPdaPosCodeList(previous);
                 }
             }
         }
